Copying and moving asset folders in LibraryStorage repeats itself. The rule for choosing a unique ".asset" folder name is written out in two methods, the loop that pairs each source file with its destination exists once for hard links and once for real copies, and a too-long path during a copy is translated in two identical handlers. A later fix can easily reach one spot and miss its twin. Each of these should be stated once. Results, exception types, messages and RootCopyPath values must stay exactly as they are for callers.

The move and copy operations share more steps than their code admits. MoveSrcIntoFolder, under KeepBoth, asks _uniqueNameCreator for a name based on the combined path with the ".asset" extension, then joins the answer back to destDirPath. CopyFolderUnderCurrentFolder does the same with currentFolderFullPath and newFolderName. The extension literal and the detail that the returned value is used as a name, not a path, are both written out twice.

The second repetition is in CopyImmutableFilesAsHardLinks and CopyMutableFiles. Both list files through GetFiles with a matcher, loop over them, and build destFile from destinationFolder and the source file's own name. Only the action on each pair differs: one creates a hard link and throws if that fails, the other calls CopyFile. If the destination naming ever changed in one loop alone, linked and copied files in the same folder would follow different rules.

The third is the error handling in the copy. Creating the folder sits in its own try, whose only handler turns PathTooLongException into LibraryCopyPathTooLongException with RootCopyPath set to folderFullPath. The try that follows, around the file work, throws the same exception built from the same arguments. Between them sits a bool named result, declared outside the first try merely so it can be tested after it. The two blocks want to be one.

Folding them together carelessly would change behaviour, though. The file work also has a SystemException handler that wraps the error in LibraryCopyFailedException, and folder creation has no such handler today. If creation throws an UnauthorizedAccessException, which derives from SystemException, it currently leaves that first try as it is. In a plain merged try it would come out as a LibraryCopyFailedException, and a caller catching the former would stop seeing it.

So I keep the distinction with an exception filter. A local folderCreated starts as false and receives the result of CreateFolderUnderDir inside the single try, and the general handler applies only when folderCreated is true. The too-long handler still comes first and has no condition, because both phases already treat that case alike. The file already relies on C# 7 throw expressions, so a filter asks nothing new of the language version.

The false result from creation needs the same care. The LibraryCopyFailedException for it now gets thrown inside the try instead of after it. It is not a PathTooLongException as far as its use here suggests, and folderCreated is false at that point, so the general handler cannot take it whatever its base class is. It leaves with the same message and the same RootCopyPath. A hard-link failure is thrown from inside the guarded file work both before and after, so it meets the same handlers as it does now.

To take concrete values, suppose currentFolderFullPath is C:\Lib and the name creator answers Intro.asset. If CreateFolderUnderDir throws UnauthorizedAccessException, the present code lets it out untouched, and the new code does too, since the filter sees false. If creation succeeds and a file copy then throws IOException, both versions give LibraryCopyFailedException with the IOException inside and RootCopyPath equal to C:\Lib\Intro.asset. If either step throws PathTooLongException, both give LibraryCopyPathTooLongException carrying that same folder path.

For naming, a small private method takes the parent path and the wanted folder name and returns what GetUniqueDirectory returns. I have it return the name and not the full path, because the copy needs both: CreateFolderUnderDir takes the name and the parent separately, while folderFullPath is their combination. In the move, the choice then becomes which name to use, followed by one Path.Combine. With destDirPath C:\Lib, a source folder Intro.asset and a creator that answers Intro (2).asset, KeepBoth gives C:\Lib\Intro (2).asset now and afterwards, and the other options that get this far still give C:\Lib\Intro.asset.

For the files, a private loop takes the matcher and an action that receives the source and destination paths. I keep the two existing methods as thin callers, since their names say why some files are linked and others duplicated, and the copy method reads well with them. A single method with a flag for linking would save a little more text but would bury that distinction in a branch. The hard-link failure stays in its own caller, where the message and destinationFolder are to hand. The order of arguments matters here: CreateHardLink takes the destination first, while CopyFile takes the source first, so the action always receives source then destination and each caller arranges its own call.

The matchers now pass through a parameter typed Func<FileInfo, bool>. That is probably the type GetFiles on the storage service accepts for them, since they describe files, but it is the one thing the compiler has to confirm. Each listing is still requested once per call, and the immutable files are still dealt with before the mutable ones are listed, because the two methods stay separate calls.

Nothing outside the class needs to move. The library view model constructs LibraryStorage from a hard drive storage, a hard link service and a name creator, and that construction is unaffected. All the new members are private, and the public signatures involved keep their shape.

Tests with substituted services should pin the parts that a merge could break. One should make CreateFolderUnderDir throw UnauthorizedAccessException and expect that very exception, and another should return false and expect LibraryCopyFailedException with the intended folder in RootCopyPath. A too-long path raised from creation and one raised from CopyFile should give the same exception type and root path. Beyond that, it is worth checking that KeepBoth moves to the name the creator supplies, that CreateHardLink receives destination before source, and that CopyFile receives source before destination.

@@ -173,13 +173,11 @@
             }
 
             var srcDirName = _hardDriveStorage.CurrentDirName(srcDirPath);
-            string resultPath = Path.Combine(destDirPath, srcDirName);
-            // KeepBoth keeps the existing destination, and the value from GetUniqueDirectory is
-            // joined to destDirPath as a name.
-            if (copyOption == CopyOption.KeepBoth)
-            {
-                resultPath = Path.Combine(destDirPath, _uniqueNameCreator.GetUniqueDirectory(resultPath, ".asset"));
-            }
+            // KeepBoth keeps the existing destination, so the moved folder takes a unique name.
+            var resultDirName = copyOption == CopyOption.KeepBoth
+                ? UniqueAssetFolderName(destDirPath, srcDirName)
+                : srcDirName;
+            string resultPath = Path.Combine(destDirPath, resultDirName);
 
             // This check comes before the Overwrite delete, so a destination path that is too long
             // leaves the existing folder in place. Unlike RenameDirectory, the exception is not
@@ -220,28 +218,19 @@
             }
 
             // A unique name is chosen so the copy never lands on an existing sibling folder.
-            var folderName = _uniqueNameCreator.GetUniqueDirectory(Path.Combine(currentFolderFullPath, newFolderName),
-                                                                   ".asset");
+            var folderName = UniqueAssetFolderName(currentFolderFullPath, newFolderName);
             var folderFullPath = Path.Combine(currentFolderFullPath, folderName);
-            bool result;
-            try
-            {
-                result = _hardDriveStorage.CreateFolderUnderDir(folderName, currentFolderFullPath);
-            }
-            catch (PathTooLongException e)
-            {
-                throw new LibraryCopyPathTooLongException(folderFullPath, e) { RootCopyPath = folderFullPath };
-            }
-
-            // A false result from folder creation is reported as a copy failure, with RootCopyPath
-            // set to the intended folder.
-            if (!result)
-            {
-                throw new LibraryCopyFailedException("Cannot copy asset because target folder creation failed".NeverTranslate()) { RootCopyPath = folderFullPath };
-            }
-
-            try
-            {
+            var folderCreated = false;
+            try
+            {
+                folderCreated = _hardDriveStorage.CreateFolderUnderDir(folderName, currentFolderFullPath);
+                // A false result from folder creation is reported as a copy failure, with
+                // RootCopyPath set to the intended folder.
+                if (!folderCreated)
+                {
+                    throw new LibraryCopyFailedException("Cannot copy asset because target folder creation failed".NeverTranslate()) { RootCopyPath = folderFullPath };
+                }
+
                 // Hard links share file data with the source, so only the mutable files are
                 // duplicated byte for byte.
                 CopyImmutableFilesAsHardLinks(sourceFolderFullPath, folderFullPath);
@@ -251,8 +240,10 @@
             {
                 throw new LibraryCopyPathTooLongException(folderFullPath, e) { RootCopyPath = folderFullPath };
             }
-            catch (SystemException ex)
-            {
+            catch (SystemException ex) when (folderCreated)
+            {
+                // Only failures while filling the new folder are wrapped. Apart from a path that
+                // is too long, an exception from folder creation itself passes through as it is.
                 throw new LibraryCopyFailedException(folderFullPath, ex) { RootCopyPath = folderFullPath };
             }
 
@@ -279,6 +270,14 @@
         }
 
         /// <summary>
+        /// Returns a folder name, not a full path, that is not yet taken under parentPath.
+        /// </summary>
+        private string UniqueAssetFolderName(string parentPath, string folderName)
+        {
+            return _uniqueNameCreator.GetUniqueDirectory(Path.Combine(parentPath, folderName), ".asset");
+        }
+
+        /// <summary>
         /// Returns the first matching project file, or null when there is none. Any exception, such
         /// as a missing folder, also gives null.
         /// </summary>
@@ -323,10 +322,8 @@
         private void CopyImmutableFilesAsHardLinks(string sourceFolder, string destinationFolder)
         {
             // Create hard links to any file likely to be immutable (i.e not a project file)
-            var immutableFiles = _hardDriveStorage.GetFiles(sourceFolder, LibraryDefines.ImmutableFileMatcher);
-            foreach (var srcFile in immutableFiles)
-            {
-                var destFile = Path.Combine(destinationFolder, Path.GetFileName(srcFile));
+            TransferFiles(sourceFolder, destinationFolder, LibraryDefines.ImmutableFileMatcher, (srcFile, destFile) =>
+            {
                 if (!_hardLink.CreateHardLink(destFile, srcFile))
                 {
                     throw new LibraryCopyFailedException(("Cannot create hard link: " + srcFile + " => " + destFile).NeverTranslate())
@@ -334,7 +331,7 @@
                         RootCopyPath = destinationFolder
                     };
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -344,11 +341,23 @@
         private void CopyMutableFiles(string sourceFolder, string destinationFolder)
         {
             // Create a true copy of any file that is mutable (i.e. project files)
-            var mutableFiles = _hardDriveStorage.GetFiles(sourceFolder, LibraryDefines.MutableFileMatcher);
-            foreach (var srcFile in mutableFiles)
-            {
-                var destFile = Path.Combine(destinationFolder, Path.GetFileName(srcFile));
-                _hardDriveStorage.CopyFile(srcFile, destFile);
+            TransferFiles(sourceFolder, destinationFolder, LibraryDefines.MutableFileMatcher,
+                (srcFile, destFile) => _hardDriveStorage.CopyFile(srcFile, destFile));
+        }
+
+        /// <summary>
+        /// Calls transfer with the source path and the destination path of each matching file. The
+        /// destination keeps the file name of the source.
+        /// </summary>
+        private void TransferFiles(
+            string sourceFolder,
+            string destinationFolder,
+            Func<FileInfo, bool> matcher,
+            Action<string, string> transfer)
+        {
+            foreach (var srcFile in _hardDriveStorage.GetFiles(sourceFolder, matcher))
+            {
+                transfer(srcFile, Path.Combine(destinationFolder, Path.GetFileName(srcFile)));
             }
         }
 
